The job service tests can pass for the wrong reason. The export test expects an id equal to a number it also passes in, and the result download test stores an empty file, so any empty stream satisfies it. Expected values should only be reachable through the mocked task manager and storage, and a download should be shown to return the file of the job that was asked for.

In ExportJobs the mocked ScheduleTask completes with 10, and the test also passes 10 as the third argument of jobService.ExportJob. The assertion compares the returned value with 10. A service that handed that argument straight back, without ever using the scheduled id, would pass all the same. The expected value has to be one that only the mock can supply. With 25 as the scheduled id and 10 still passed in, an echoed argument gives 10 against 25 and the test fails, while a service returning the scheduled id still passes.

The download test has a similar hole. It stores a new, empty MemoryStream and compares it with the result through ClassicAssert.AreEqual. NUnit compares streams by their content rather than only by reference, so a service returning its own fresh empty stream would be judged equal. Once the stored stream holds the bytes 1, 2, 3, an empty stream has length 0 against 3 and the comparison fails. I considered asserting reference identity instead, but that would forbid the service from copying the stored data into another stream, which a caller would hardly notice. Real content closes the gap without adding that demand.

Even with content, this test knows only one file, so it says little about whether the id leads to the right one. I want a case in which two jobs have results at the same time, each with its own json result, file id and bytes. Asking for job 1 must give 1, 2, 3 and asking for job 2 must give 4, 5, 6. Both contents have the same length, so only the bytes tell them apart. A service that mixed up the stored files would fail at least one of the two cases, and so would one that always fetched the same job.

The new test takes the requested id as a test case and scripts the chain in a loop, with the same three mock calls the single-job test relies on. The job id, json result and file id are locals inside the loop body, so each setup captures its own values and the second pass cannot disturb the first. The expected stream is built separately from the same bytes, which works because the comparison is by content and avoids keeping a second collection of streams. Everything needed comes from namespaces the tests already import.

Only the tests are concerned here; the service itself should need nothing, since it probably returns the scheduled id and the stored stream already. The existing assertions stay as they are, and only the values feeding them become more telling. The comment on the scheduled id names 10, so it has to be reworded, and it should say why the two numbers differ, otherwise someone may tidy them back to the same value.

@@ -82,9 +82,10 @@
 		{
 			string device = "testDevice";
 
-			int testJobId = 10;
-
-			// Any ScheduleTask request completes with 10, the id the assertion expects back.
+			int testJobId = 25;
+
+			// Any ScheduleTask request completes with 25, the id the assertion expects back. It
+			// differs from the 10 passed to ExportJob, so an echoed argument cannot pass.
 			taskManagerClientMock
 			     .Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
 			     .Returns(Task.FromResult(testJobId));
@@ -140,13 +141,45 @@
 			taskManagerClientMock.Setup(x => x.GetResultFromJsonResult(resultObject.jsonResult, SubOperationType.ExportJob))
 			     .Returns(fileId);
 
-			var resultMemoryStream = new MemoryStream();
+			// NUnit compares streams by content, so an empty one would equal any other empty stream.
+			var resultMemoryStream = new MemoryStream(new byte[] { 1, 2, 3 });
 			storageMock.Setup(x => x.RetrieveFile(fileId)).Returns(Task.FromResult(new FileEntry() { FileStream = resultMemoryStream }));
 
 			// The single-argument ExportJob overload is the download path; the test expects the
 			// stream handed back by the mocked storage.
 			var downloadExportedResult = jobService.ExportJob(testJobId).Result;
 			ClassicAssert.AreEqual(resultMemoryStream, downloadExportedResult);
+		}
+
+		/// <summary>
+		/// Two jobs have stored results at once; each download must return its own job's file.
+		/// </summary>
+		[Test]
+		[TestCase(1)]
+		[TestCase(2)]
+		public void ExportJobsResultOfRequestedJob(int requestedJobId)
+		{
+			var contents = new Dictionary<int, byte[]>
+			{
+				{ 1, new byte[] { 1, 2, 3 } },
+				{ 2, new byte[] { 4, 5, 6 } }
+			};
+			foreach (var content in contents)
+			{
+				int jobId = content.Key;
+				string jsonResult = "result" + jobId;
+				string fileId = "file" + jobId;
+				var results = new List<TempOperationResult> { new TempOperationResult() { target = "device1", jsonResult = jsonResult } };
+
+				taskManagerClientMock.Setup(x => x.GetTempOpDetails(jobId))
+				     .Returns(Task.FromResult((IEnumerable<TempOperationResult>)results));
+				taskManagerClientMock.Setup(x => x.GetResultFromJsonResult(jsonResult, SubOperationType.ExportJob))
+				     .Returns(fileId);
+				storageMock.Setup(x => x.RetrieveFile(fileId)).Returns(Task.FromResult(new FileEntry() { FileStream = new MemoryStream(content.Value) }));
+			}
+
+			var downloadExportedResult = jobService.ExportJob(requestedJobId).Result;
+			ClassicAssert.AreEqual(new MemoryStream(contents[requestedJobId]), downloadExportedResult);
 		}
 
 		[Test]
